The cover of the repeat-client report gives only a total for the switches since the last check and for those ahead, so a major 大運 change looks no different from another monthly one. Show each total with its breakdown by category; a zero total stays plain.

The cover's summary table prints the two figures as bare totals: the 前回からの切り替わり row shows since.Count followed by 件, and the 今後の切り替わり row does the same with request.UpcomingEvents.Count. A single number hides what matters most to a returning client. Monthly switches are probably the bulk of any longer period, so a total of 13 reads the same whether or not a 大運 change is among them. Each ChangeEvent carries a Category, so the breakdown can be derived from the lists these rows already count.

I keep the total first and put the category counts in full-width parentheses after it, built by one small helper that both rows call. A separate row per category would be the other obvious route, but it would make the summary table vary in length and bury the creation date under it. The helper sorts its groups by CategoryOrder, so the cover names categories in the fixed order 大運, 年運, 空亡, 月運 rather than in whatever order the events arrive. Only categories that occur are listed, which keeps the value short.

Take upcoming events in the order 月運, 大運, 月運. The present row prints "3 件"; the new one prints "3 件（大運 1・月運 2）". With no upcoming events the present row prints "0 件", and it has to stay that way: joining an empty set of parts would leave a hollow pair of parentheses, so the helper returns early for an empty list. A category that CategoryOrder does not know gets index -1 and comes first; it is still counted, so the parts always add up to the total.

The 前回からの切り替わり row remains conditional on HasPreviousCheck, so a first visit still omits it. The desktop app and a PDF test class register this exporter as IDiffReportPdfExporter, and a private helper leaves that registration alone. A test should pin down the mixed-order example, the plain zero, and a list with a single category. Since the value lands inside a PDF, such a test probably needs text extraction, and whether the test project has that still has to be checked.

@@ -136,9 +136,9 @@
                         request.HasPreviousCheck ? $"{request.FromDate:yyyy年M月d日}" : "なし（初回）");
                     if (request.HasPreviousCheck)
                     {
-                        AddKeyValueRow(table, ctx, "前回からの切り替わり", $"{since.Count} 件");
+                        AddKeyValueRow(table, ctx, "前回からの切り替わり", FormatCounts(since));
                     }
-                    AddKeyValueRow(table, ctx, "今後の切り替わり", $"{request.UpcomingEvents.Count} 件");
+                    AddKeyValueRow(table, ctx, "今後の切り替わり", FormatCounts(request.UpcomingEvents));
                     // The creation date is read from the clock while the page is built, separately
                     // from ToDate and from the file-name timestamp.
                     AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
@@ -146,6 +146,24 @@
             });
             AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Total with the count per category, in the order 大運, 年運, 空亡, 月運; categories without
+    /// events are left out, and an empty list gives the plain total.
+    /// </summary>
+    private static string FormatCounts(IReadOnlyList<ChangeEvent> events)
+    {
+        if (events.Count == 0)
+        {
+            return "0 件";
+        }
+
+        var parts = events
+            .GroupBy(e => e.Category)
+            .OrderBy(g => Array.IndexOf(CategoryOrder, g.Key))
+            .Select(g => $"{g.Key} {g.Count()}");
+        return $"{events.Count} 件（{string.Join("・", parts)}）";
     }
 
     private static void AddChangesPage(IDocumentContainer container, PdfReportContext ctx,
